VisualizerManager keeps the set of open visualizers, but nothing tells the rest of the program when that set changes. Code that mirrors it can only read it again and compare. Please have the class raise VisualizerAdded when it starts tracking an instance and VisualizerRemoved when it stops, whether through disposal, DeleteVisualizer or Reset, each naming the visualizer concerned. Every removal must be reported exactly once, and a handler must be able to open a visualizer during a reset without losing it. Tracking, recorded ids and existing calls should otherwise behave as they do now.

The manager's whole job is to know which visualizers are alive, and it changes that knowledge in four places: AddVisualizer puts an instance into m_Visualizers, Visualizer_Disposed and DeleteVisualizer take one out, and Reset empties the list. None of them announces anything. A form that wants to keep a window list or a menu in step has to poll. The documentation editor, for example, holds a VisualizerManager directly and loops over its Visualizers, so it only learns the state at the moment it asks.

An outsider cannot fill this gap properly by subscribing to Disposed on each instance. It would first have to learn that the instance exists, which is the missing half. Even then, Disposed says that an object is going away, not that the manager has finished its own bookkeeping, and the order of subscribers would decide what a listener sees in the lists. The manager is the only place that knows when a change is complete, so the events belong here.

I want two events rather than one general "changed" event, because a listener that is told only that something changed is back to comparing lists. Both carry the instance in a small EventArgs class. They go on the concrete class. IVisualizerManager is declared elsewhere and other implementers may exist, so I leave it alone; code that reaches the manager through the interface will need a cast or a later extension of that interface.

The adding side is simple. AddVisualizer already checks Contains and does its work only for an instance that is not yet tracked, so raising VisualizerAdded inside that block, after the Disposed subscription, gives one notification per real addition. Placing it after the subscription matters: if a handler disposes the new instance straight away, the manager already hears that and takes it out again, and the two events come in the right order.

The removing side needs more care, because the same steps exist twice. Both Visualizer_Disposed and DeleteVisualizer call Remove and, if it succeeds, add the InstanceId to m_DeletedVisualizers unless it is already there. Adding a third step to both copies invites them to drift apart. I would rather have one private method that unsubscribes, removes, records the id and says whether anything was removed, and let that answer decide whether there is something to report.

Unsubscribing in the shared method is new for the disposal path, which today leaves the handler attached. Changing a delegate from inside its own invocation is safe, and it means an instance that is handed back and tracked again later does not end up with two subscriptions. The disposal path also has to cope with a sender that is not an IVisualizerInstance. Today the cast gives null and Remove(null) finds nothing, so it passes quietly; the shared method touches the object, so the handler has to check for null first to keep that behaviour.

In DeleteVisualizer I have to choose whether to report before or after Dispose. Reporting first would let a throwing handler prevent the disposal, and listeners would get a live object in one path and a dying one in the other. So I report afterwards. By then the instance has already left the list, though, and if Dispose throws, the removal would go unreported. A try with a finally covers that: the exception still reaches the caller, and the removal is still announced.

Take two tracked visualizers, A and B, and a call to DeleteVisualizer(A). Under the present lines the handler is detached, A leaves the list, its id is recorded, A is disposed, and nobody hears of it. Under the new lines the same things happen in the same order, followed by one VisualizerRemoved naming A. If the same call is made again, Remove returns false, so no id is recorded; Dispose still runs, as it does now, and no event is raised.

Reset is the awkward one. It disposes a copy of the list, relies on the Disposed handler for those instances that raise it, and then clears both lists. If removals were reported as they happen, a handler could react to the first one by opening a replacement, and the Clear that follows would drop that replacement without disposing it. The task asks that this not happen, so Reset has to hold its reports back until the lists are settled.

I do that with a private list that exists only while a Reset is running. The method that reports a removal appends to it when it is there and raises the event otherwise. That also catches the case where disposing one visualizer disposes another, or where something calls DeleteVisualizer in the middle. A plain flag would not be enough, since I would still need to know which instances to report afterwards. Reset remembers whatever list was there before its own, so a Reset triggered from within another one hands its reports to the outer call instead of raising them early.

After the disposals, m_Visualizers may still hold instances whose Dispose never raised Disposed, or ones created while the others were being disposed. Today they simply vanish in the Clear with the manager's handler still attached. I detach the handler from them and add them to the pending reports before clearing, so each of them also gets its one removal event. I do not dispose the late arrivals, because the present code does not either.

For example, let A raise Disposed and B not. Today Reset lets the handler remove A and record its id, leaves B in place until the Clear, and ends with both lists empty and no word to anyone. With the change, the pending list holds A after the disposals and then A and B; both lists are emptied, and then VisualizerRemoved is raised for A and for B. A handler that opens C at that point finds it still tracked when Reset returns.

If a Dispose throws during Reset, the present code leaves without clearing, so whatever was already removed is gone and the rest stays tracked. I keep that. The reporting sits in a finally, so the removals that did happen are still announced and the untouched instances are not. One cost remains: a handler that throws stops the later reports, and inside that finally its exception would hide the one from Dispose. Ordinary events behave the same way, and swallowing handler errors here would be worse.

Tests should use fake instances whose Dispose can be told to raise Disposed, to stay silent or to throw. They should pin down one added event per newly tracked instance, one removed event for each way out, and none for an untracked instance given to DeleteVisualizer. For Reset they should check that both lists are empty when the first report arrives, that silent instances are reported as well, and that a visualizer opened from a handler survives. The recorded ids deserve a check too, since the shared removal method now carries them for both paths.

@@ -4,7 +4,8 @@
  * instance for singletons; by creation id plus content, reusing one already viewing that content;
  * and a default visualizer for content. Each path registers the result through AddVisualizer,
  * which also subscribes to Disposed. Disposal or DeleteVisualizer drops an instance and records
- * its InstanceId once. Reset disposes everything and clears both lists.
+ * its InstanceId once. Reset disposes everything and clears both lists. VisualizerAdded and
+ * VisualizerRemoved report every change to the set of tracked instances.
  */
 using ZENVAREL.Content;
 using ZENVAREL.Visualizers.Factory;
@@ -15,6 +16,19 @@
 
 namespace ZENVAREL.Visualizers
 {
+    /// <summary>
+    /// Names the instance that a VisualizerManager started or stopped tracking.
+    /// </summary>
+    public class VisualizerTrackingEventArgs : EventArgs
+    {
+        public VisualizerTrackingEventArgs(IVisualizerInstance Visualizer)
+        {
+            this.Visualizer = Visualizer;
+        }
+
+        public IVisualizerInstance Visualizer { get; }
+    }
+
     public class VisualizerManager : IVisualizerManager, IContentManager<IVisualizerInstance, IContent>
     {
         private readonly IVisualizerFactoryProvider m_FactoryProvider;
@@ -24,11 +38,26 @@
         /// once; only Reset clears it.
         /// </summary>
         private readonly List<string> m_DeletedVisualizers = new List<string>();
+        /// <summary>
+        /// Removals that the running Reset still has to report; null when no Reset is running.
+        /// </summary>
+        private List<IVisualizerInstance> m_PendingRemovals;
 
         public VisualizerManager(IVisualizerFactoryProvider fp)
         {
             m_FactoryProvider = fp ?? throw new ArgumentNullException("fp");
         }
+
+        /// <summary>
+        /// Raised when the manager has started tracking an instance.
+        /// </summary>
+        public event EventHandler<VisualizerTrackingEventArgs> VisualizerAdded;
+
+        /// <summary>
+        /// Raised once each time an instance stops being tracked, after the lists are updated.
+        /// Reset holds its reports back until it has finished with both lists.
+        /// </summary>
+        public event EventHandler<VisualizerTrackingEventArgs> VisualizerRemoved;
 
         public void RegisterServices(IServiceContainer sc)
         {
@@ -41,9 +70,25 @@
             // m_Visualizers, so iterating a copy avoids changing the list being enumerated. Any
             // ids that handler records are then wiped by the second Clear.
             var v = new List<IVisualizerInstance>(m_Visualizers);
-            v.ForEach(x => x.Dispose());
-            m_Visualizers.Clear();
-            m_DeletedVisualizers.Clear();
+            var outer = m_PendingRemovals;
+            var pending = new List<IVisualizerInstance>();
+            m_PendingRemovals = pending;
+            try
+            {
+                v.ForEach(x => x.Dispose());
+                // What is left did not raise Disposed or was created during the disposals.
+                m_Visualizers.ForEach(x => x.Disposed -= Visualizer_Disposed);
+                pending.AddRange(m_Visualizers);
+                m_Visualizers.Clear();
+                m_DeletedVisualizers.Clear();
+            }
+            finally
+            {
+                // Reported last, so a visualizer opened by a handler is not dropped by the Clear
+                // above. If a Dispose throws, the removals made so far are still reported.
+                m_PendingRemovals = outer;
+                pending.ForEach(OnVisualizerRemoved);
+            }
         }
 
 
@@ -108,6 +153,7 @@
             {
                 m_Visualizers.Add(NewVisualizer);
                 NewVisualizer.Disposed += Visualizer_Disposed;
+                VisualizerAdded?.Invoke(this, new VisualizerTrackingEventArgs(NewVisualizer));
             }
         }
 
@@ -115,30 +161,47 @@
         private void Visualizer_Disposed(object sender, EventArgs e)
         {
             var av = sender as IVisualizerInstance;
+            if (av != null && Untrack(av))
+                OnVisualizerRemoved(av);
+        }
+
+        private bool Untrack(IVisualizerInstance Visualizer)
+        {
+            Visualizer.Disposed -= Visualizer_Disposed;
             // The id is recorded only if removal succeeded, so a visualizer that is no longer
             // tracked is not listed again.
-            bool b = m_Visualizers.Remove(av);
-            if (b)
-            {
-                if (!m_DeletedVisualizers.Contains(av.InstanceId))
-                    m_DeletedVisualizers.Add(av.InstanceId);
-            }
-        }
+            if (!m_Visualizers.Remove(Visualizer))
+                return false;
+            if (!m_DeletedVisualizers.Contains(Visualizer.InstanceId))
+                m_DeletedVisualizers.Add(Visualizer.InstanceId);
+            return true;
+        }
+
+        private void OnVisualizerRemoved(IVisualizerInstance Visualizer)
+        {
+            if (m_PendingRemovals != null)
+                m_PendingRemovals.Add(Visualizer);
+            else
+                VisualizerRemoved?.Invoke(this, new VisualizerTrackingEventArgs(Visualizer));
+        }
+
         public void DeleteVisualizer(IVisualizerInstance Visualizer)
         {
             if (Visualizer != null)
             {
-                // Unsubscribing first means the Dispose call below does not re-enter
-                // Visualizer_Disposed; the id is recorded here instead. Dispose runs even for an
-                // instance this manager was not tracking.
-                Visualizer.Disposed -= Visualizer_Disposed;
-                bool b = m_Visualizers.Remove(Visualizer);
-                if (b)
+                // Untrack unsubscribes, so the Dispose call below does not re-enter
+                // Visualizer_Disposed. Dispose runs even for an instance this manager was not
+                // tracking, but only a tracked one is reported.
+                bool b = Untrack(Visualizer);
+                try
                 {
-                    if (!m_DeletedVisualizers.Contains(Visualizer.InstanceId))
-                        m_DeletedVisualizers.Add(Visualizer.InstanceId);
+                    Visualizer.Dispose();
                 }
-                Visualizer.Dispose();
+                finally
+                {
+                    if (b)
+                        OnVisualizerRemoved(Visualizer);
+                }
             }
         }
     }
